Importing an uursoort file drops every line that fails a check (too few columns, a zorgprofiel without prestaties, an unknown prestatie code, a bad begin date, an end date before the begin date, a non-numeric rank) without any trace. A user who imports a hand-edited file cannot tell which rules were lost or why. After a parse, the importer should report each skipped line with its position, its content and the reason. Blank lines stay unreported. The parsed uursoorten themselves must not change, and a non-numeric zorgprofiel should still abort as it does now.

Today `Parse` walks the lines that `CsvReader` yields and runs a chain of checks. Each failure ends in a bare `continue`: a line with fewer than 6 columns, a zorgprofiel for which `PrestatieLookup` holds nothing, a product code missing from that zorgprofiel's prestaties, a begin date that does not parse as a Dutch date, an end date earlier than the begin date, and a rank that is not an integer. The only way out of the loop with a message is the `int.Parse` on the zorgprofiel column, which throws. The header comment says it plainly: lines that fail a check are skipped without notice.

For a tool whose job is to round-trip financing rules through a file that people can edit by hand, that silence is the main gap. A typo in a prestatie code or a swapped date makes a rule vanish, and the only sign is an uursoort with fewer financieringen than expected, or an empty one. The main view model builds its collection straight from `Parse()`, so the user gets no feedback at all.

I want `Parse` to keep returning exactly the same `List<Uursoort>`, and also to record every rejected line. The record goes into a public read-only list on the reader, exposed as an `IReadOnlyList` of small immutable entries carrying a line number, the line's text and a readable reason. I avoid changing the return type or adding an out parameter because the view model and both test classes call `new ImportReader(...).Parse()` and use the list directly. A property they can ignore keeps every one of those calls compiling and behaving as before. A callback or event would also work, but the reader is built and thrown away in one expression at every call site. A list that a caller can read after `Parse` fits that pattern better, and it is simpler to assert on in a test.

Each `continue` that rejects a line gets a call to a private `Reject` helper before it. For the checks in the middle of the method, the message includes the offending value: the zorgprofiel number, the product code, the raw begin date text, the formatted end and begin dates, or the raw rank text. That way the user can find the mistake without opening the file. I format the dates in the reason as dd-MM-yyyy, the same shape the file uses.

The line number is a counter that goes up once for every item the enumerator yields, starting at 1. That includes null items, so the count stays aligned. Whether this equals the physical line number depends on `CsvReader` yielding one item per line and no header. That is probably so, but it still has to be checked. The text is `string.Join(";", line)`. If the reader unquotes or trims fields, this reconstructs the line rather than copying it byte for byte, which is good enough to point a user at the right line.

Blank lines need care. A trailing newline, or a row of empty separators, would otherwise fill the report with noise. When the line is null or has fewer than 6 columns, I report it only if the joined text, once the semicolons are removed, is not whitespace. A null line gives an empty text and is never reported, and `line.Length` is only read once `line` is known to be non-null, inside the same branch as the existing condition. "A;5" is reported as "expected at least 6 columns, found 2". A row that is just ";;" is skipped quietly.

`Parse` clears the list at the start, so calling it twice on the same reader does not double the entries. If the `int.Parse` on the zorgprofiel column throws, the list holds the rejections gathered so far. Nobody can read it in that case anyway, because the exception leaves the single-expression call sites.

I deliberately keep two things as they are. First, the non-numeric zorgprofiel still throws. Turning it into a rejection would change which inputs abort the import, and a test may well pin that `FormatException`. The header comment now says this abort "still" happens. Second, the uursoort is still created before any check, so a rejected line can still leave an empty uursoort in the result. The comment in the loop already says so. Changing it would change the list the view model shows, and that is not what this task is about. The report makes the empty uursoort explainable, because its lines now appear in it.

Lines that are accepted with a quiet fallback are not rejections. Examples are an unparseable end date that becomes open-ended, an AGB code that is not a number, and a remove flag that is text. Those lines still produce a `Financiering`, so they do not belong in a list of skipped lines. Warnings of that kind could be a later step.

Take the line "A;5;H300;01-04-2018;31-12-2017;1". Today it creates or finds uursoort A, passes the zorgprofiel and product checks (assuming H300 is a prestatie of zorgprofiel 5), parses both dates, and then hits `einddatum < begindatum` and vanishes. Afterwards the result is the same, but the reported list holds one entry. Its line number is the line's position. Its text is "A;5;H300;01-04-2018;31-12-2017;1". Its reason reads "end date 31-12-2017 lies before begin date 01-04-2018". For "A;5;H999;01-04-2018;;1", with H999 unknown under zorgprofiel 5, the outcome is the same silence today and, with the change, the reason "prestatie 'H999' is not known for zorgprofiel 5".

The header comment becomes false and must be rewritten to describe the recording and the blank-line exception. The entry type is nested in `ImportReader` so the feature stays within this file. It needs no new imports: `IReadOnlyList` comes from `System.Collections.Generic`, and `string.Join` and `string.IsNullOrWhiteSpace` come from `System`.

Tests should pin down several things. A valid line, like the existing "A;5;H300;01-04-2018;31-12-2018;1", produces no entry. Each rejection kind produces exactly one entry, with the expected line number and a reason mentioning the bad value. Blank and all-separator lines produce none. A second call to `Parse` yields the same entries rather than twice as many. A file with a non-numeric zorgprofiel still throws.

@@ -2,8 +2,9 @@
  * Rebuilds uursoorten and their financing rules from a semicolon file, checking each line against
  * the prestatie lookup and zorgprofiel list built by the other readers. Lines are grouped by their
  * first column into Uursoort objects, each created the first time its id appears. Lines that fail
- * a check are skipped without notice. A non-numeric zorgprofiel column, however, makes int.Parse
- * throw and aborts the whole parse.
+ * a check are skipped and recorded in RejectedLines with their line number, text and the reason,
+ * so a caller can tell the user what was left out. Blank lines are skipped without a record. A
+ * non-numeric zorgprofiel column, however, still makes int.Parse throw and aborts the whole parse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
         public List<Uursoort> Parse()
         {
             var uursoorten = new List<Uursoort>();
+            _rejectedLines.Clear();
+            var lineNumber = 0;
             foreach (var line in new CsvReader(FileName))
             {
+                lineNumber++;
+                var text = line == null ? string.Empty : string.Join(";", line);
+
                 // Columns 0 to 5 are required; column 6 (AGB code) and column 7 (remove flag) are
                 // read only when present.
                 if (line == null || line.Length < 6)
+                {
+                    // A blank line (such as a trailing one) is not worth reporting
+                    if (!string.IsNullOrWhiteSpace(text.Replace(";", string.Empty)))
+                        Reject(lineNumber, text, $"expected at least 6 columns, found {line.Length}");
                     continue;
+                }
 
                 //Find uursoort or create new
                 var uursoort = FindOrCreateUursoort(line[0], uursoorten);
@@ -42,16 +53,25 @@
                 // empty sequence for an unknown key, so an unknown zorgprofiel is skipped here
                 // rather than throwing.
                 if (!PrestatieLookup[zorgprofiel].Any())
+                {
+                    Reject(lineNumber, text, $"zorgprofiel {zorgprofiel} has no prestaties");
                     continue;
+                }
 
                 //Read prestatie code, skip if not present in lookuptable
                 var product = line[2];
                 if (PrestatieLookup[zorgprofiel].All(p => p.Code != product))
+                {
+                    Reject(lineNumber, text, $"prestatie '{product}' is not known for zorgprofiel {zorgprofiel}");
                     continue;
+                }
 
                 //Read dates, as the writer writes them (dd-MM-yyyy), whatever the machine's culture
                 if (!DateTime.TryParse(line[3], CultureInfo.GetCultureInfo("nl-NL"), DateTimeStyles.None, out var begindatum))
+                {
+                    Reject(lineNumber, text, $"begin date '{line[3]}' is not a valid date (dd-MM-yyyy)");
                     continue;
+                }
 
                 DateTime? einddatum = null;
                 if (DateTime.TryParse(line[4], CultureInfo.GetCultureInfo("nl-NL"), DateTimeStyles.None, out var d))
@@ -61,11 +81,17 @@
                 // yields false, so open-ended rules pass. A rule whose end comes before its begin
                 // is dropped.
                 if (einddatum < begindatum)
+                {
+                    Reject(lineNumber, text, $"end date {einddatum:dd-MM-yyyy} lies before begin date {begindatum:dd-MM-yyyy}");
                     continue;
+                }
 
                 //Read rank (required)
                 if (!int.TryParse(line[5], out var rank))
+                {
+                    Reject(lineNumber, text, $"rank '{line[5]}' is not a whole number");
                     continue;
+                }
 
                 //Read optional fields
                 var agbCode = default(int?);
@@ -108,8 +134,33 @@
             return uursoort;
         }
 
+        private void Reject(int lineNumber, string text, string reason)
+        {
+            _rejectedLines.Add(new RejectedLine(lineNumber, text, reason));
+        }
+
+        // Lines skipped by the last call to Parse, in file order
+        public IReadOnlyList<RejectedLine> RejectedLines => _rejectedLines;
+
+        private readonly List<RejectedLine> _rejectedLines = new List<RejectedLine>();
         private string FileName { get; }
         private List<Zorgprofiel> Zorgprofielen { get; }
         private ILookup<int, Prestatie> PrestatieLookup { get; }
+
+        public class RejectedLine
+        {
+            public RejectedLine(int lineNumber, string text, string reason)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Reason = reason;
+            }
+
+            // Position of the line among the lines read, starting at 1
+            public int LineNumber { get; }
+            // The line's columns joined with semicolons
+            public string Text { get; }
+            public string Reason { get; }
+        }
     }
 }
